The card animator names its two clips by raw string at every use: Awake, the step list and both play calls. Named constants for those clips are declared but never used. Both play steps repeat the same play call. The card-back choice is a branching chain that assigns into a temporary. The per-frame movement method mixes the timing maths, the board lookup and the positioning inside one nested block. The goal is for each clip name and the play call to exist in one place, and for the movement code to read plainly. Behaviour, timing and the public methods must stay exactly as they are.

The class plays an entrance clip, holds for a second, and then plays an exit clip while sliding the card toward the SM card slot of the RB player card. Finally it raises a done flag. Two clips drive all of this, "SMCard_Back_In" and "SMCard_Back_Out". The exit clip's name appears as a literal three times: in Awake, where its length is read into HIDE_ANI_LENGTH; in MakeFlowControl, as the clip the hide step waits on; and in DoStep_PlayHideAni, where it is played. The entrance clip appears twice, in MakeFlowControl and in DoStep_PlayGetAni. Meanwhile GET_SMCARD_ANI and HIDE_SMCARD_ANI sit among the fields holding exactly those strings, and nothing reads them.

That is the main weakness. The exit clip's name ties three things together: the duration of the movement, the clip the flow controller waits for, and the clip actually played. If one of those literals were changed and another missed, the move would be timed against one clip while the step waited on a different one. The same is true for the entrance clip and its step. Routing every reference through the existing constants makes that mismatch impossible. It also costs nothing, because the constants already exist and already hold the right values.

The two DoStep play methods share a second duplication. Each calls AnimationUtil.PlayAnimation with this._Anim, a clip name, WrapMode.Once and a speed of 1f, and only the name differs. I want one small private method that takes the clip name and makes that call. Both steps then state only which clip they play. The hide step keeps its extra work around the call: it sets bAnimStart_Hide, captures the world-space start position and loads HideMovingTime from HIDE_ANI_LENGTH. All of that stays in the same order, before the clip starts, so the first moving frame sees exactly the state it sees today.

I considered going further and folding the step registration and the play call into one table of clip steps. MakeFlowControl registers three kinds of step, though: wait-for-animation steps, a plain timed hold and a one-shot step. The hide step also carries side effects that the entrance step does not have. A table would need a hook for those side effects and would hide the step order, which the comment over MakeFlowControl spells out on purpose. Using constants in the two AddStep_WaitAnimDone calls and one shared play helper removes the repetition and leaves the sequence readable.

SetCardBackSprite has a smaller awkwardness. It starts a local id at string.Empty, overwrites it in one of three branches, and then makes a single Load call. Choosing the id and loading the sprite are two separate concerns. I want a static helper that maps a GDE_SMCardType to the sprite id with early returns, and a SetCardBackSprite that just loads whatever that helper returns. I keep the comparisons as == tests and do not switch to a switch statement. The current code only shows that the type supports equality against those three named values, and the if chain makes no further assumption about the type.

The fallback has to survive exactly. Today a type that matches none of the three branches leaves id as string.Empty, and that empty id still goes to ResourceMgr.Load. I am not turning that into a skip, a default sprite or an exception. The helper's last line returns string.Empty, so the Load call receives the same argument as before for every type. For example, GDE_SMCARD_CEO yields "SMCard_Back_CEO" both before and after, GDE_SMCARD_Unlucky yields "SMCard_Back_UnLuck" both times, and any other value yields the empty string both times.

UpdateHideMoving is the largest block. All of its work sits inside one if with a compound condition. Inside that block it decrements the timer, computes a clamped linear progress, shapes it with HideMoveSpeedCurve, fetches the RB player card from the map manager, lazily caches the parent RectTransform, lerps in world space and converts to local. I want an early return when the card is not moving, that is, when bAnimStart_Hide is false or bAnimDone is true. That is the exact negation of the current guard. With the early return the body needs no nesting. Then the progress calculation and the target lookup each move into their own small private method, so the update reads as: advance time, get progress, make sure the parent rect is cached, lerp toward the target, apply.

The progress helper keeps the formula unchanged: Mathf.Clamp01 of one minus HideMovingTime over HIDE_ANI_LENGTH, passed through HideMoveSpeedCurve.Evaluate. The timer is still decremented in UpdateHideMoving before the helper runs, so each frame evaluates the same remaining time as now. Take the existing worked example. With a 0.5 s exit clip and 0.2 s elapsed, HideMovingTime is 0.3 and the linear value is 1 − 0.3/0.5 = 0.4, both now and afterwards. When the timer has gone negative, for instance at −0.05 with the same clip, the ratio is −0.1 and the clamp holds the value at 1, again identically. The explanatory comment about the example and the clamp moves with the formula into the helper.

The target helper fetches the player card at GameDefine.BoardPosition.RB and returns its SM card position. It is still called every frame, inside the lerp. The comment promising that the card keeps heading for the slot even if the slot moves therefore stays true, and I keep it beside the lerp. I deliberately do not cache the player card or the target, because that would change exactly the behaviour the comment describes. The parent rect lookup keeps its null check and its "looked up once, on the first moving frame" comment, because it still runs only on the first frame that passes the guard.

There is one ordering shift inside the frame. Today the player card is fetched before the parent rect is cached. Afterwards the fetch happens during the lerp, after the cache check. Both are lookups without side effects in this class, and the values that reach Vector3.Lerp and WorldPosToLocalPointInRect are the same. The helper returns a Vector3, which is what Lerp already consumes at that argument, so the lerp result is unaffected.

The remaining place is the pair of constants among the fields. Nothing about their values changes. I add a short comment saying that every reference to the clips goes through them, because they now carry the link between the movement length and the steps. Their names stay as they are. They are private, but keeping them avoids churn, and callers depend only on SetCardInfo, StartAni and IsAniDone, whose signatures and behaviour are untouched.

From the outside nothing moves. The window that owns this component fetches it with GetComponent, passes Who and SMCardID to SetCardInfo, calls StartAni, and then polls IsAniDone until it turns true. None of those methods change. The step names registered with the flow controller ("PlayGetAni", "ShowCard", "PlayHideAni", "MarkAnimDone") keep their text, and the one-second hold keeps its 1f.

The edge cases worth checking are the ones the early return could disturb. Before the hide step starts, bAnimStart_Hide is false, so the method returns and the card stays where StartAni put it. After MarkAnimDone sets bAnimDone, the method returns and the card stays at the slot. During a second run, StartAni clears both flags before PlaySteps, so the guard blocks movement again until the hide step sets bAnimStart_Hide. That matches the current nested condition in every combination of the two flags.

A test should pin down the sprite id chosen for each of the three card types and for an unrecognised one, including the empty-string fallback. It should check the progress value at a few remaining times: the full length, midway, zero and negative. With a linear curve that means 0, 0.5, 1 and 1. It should check that the card does not move before the hide step or after the done flag. Last, it should check that the duration read in Awake comes from the same clip the hide step waits on.

@@ -26,7 +26,7 @@
 		this._Anim = base.GetComponent<Animation>();
 		// The exit clip length becomes the movement duration, so the move and the clip end
 		// together. The field's initial value of 1 is replaced here.
-		this.HIDE_ANI_LENGTH = this._Anim.GetClip("SMCard_Back_Out").length;
+		this.HIDE_ANI_LENGTH = this._Anim.GetClip(HIDE_SMCARD_ANI).length;
 		this._RectTR = base.GetComponent<RectTransform>();
 		this.AttachSMCard();
 		this.MakeFlowControl();
@@ -72,35 +72,41 @@
 
 	private void SetCardBackSprite(GDE_SMCardType smtype)
 	{
-		string id = string.Empty;
+		string id = GetCardBackSpriteID(smtype);
+		this.SMCardBackImage.sprite = SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_STARCARD_FRAME, id);
+	}
+
+	private static string GetCardBackSpriteID(GDE_SMCardType smtype)
+	{
 		if (smtype == GDE_SMCardType.GDE_SMCARD_CEO)
 		{
-			id = "SMCard_Back_CEO";
-		}
-		else if (smtype == GDE_SMCardType.GDE_SMCARD_Lucky)
-		{
-			id = "SMCard_Back_Luck";
-		}
-		else if (smtype == GDE_SMCardType.GDE_SMCARD_Unlucky)
-		{
-			id = "SMCard_Back_UnLuck";
-		}
-		this.SMCardBackImage.sprite = SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_STARCARD_FRAME, id);
+			return "SMCard_Back_CEO";
+		}
+		if (smtype == GDE_SMCardType.GDE_SMCARD_Lucky)
+		{
+			return "SMCard_Back_Luck";
+		}
+		if (smtype == GDE_SMCardType.GDE_SMCARD_Unlucky)
+		{
+			return "SMCard_Back_UnLuck";
+		}
+		// Any other type still hands an empty id to the resource manager.
+		return string.Empty;
 	}
 
 	private void MakeFlowControl()
 	{
 		// The steps run in order: entrance clip, a one-second hold, exit clip with movement, then
 		// the done flag.
-		this.FlowControl.AddStep_WaitAnimDone("PlayGetAni", new CallbackEmpty(this.DoStep_PlayGetAni), this._Anim, "SMCard_Back_In");
+		this.FlowControl.AddStep_WaitAnimDone("PlayGetAni", new CallbackEmpty(this.DoStep_PlayGetAni), this._Anim, GET_SMCARD_ANI);
 		this.FlowControl.AddStep_WaitTime("ShowCard", null, 1f);
-		this.FlowControl.AddStep_WaitAnimDone("PlayHideAni", new CallbackEmpty(this.DoStep_PlayHideAni), this._Anim, "SMCard_Back_Out");
+		this.FlowControl.AddStep_WaitAnimDone("PlayHideAni", new CallbackEmpty(this.DoStep_PlayHideAni), this._Anim, HIDE_SMCARD_ANI);
 		this.FlowControl.AddStep_OneShot("MarkAnimDone", new CallbackEmpty(this.DoStep_MarkAnimDone));
 	}
 
 	private void DoStep_PlayGetAni()
 	{
-		AnimationUtil.PlayAnimation(this._Anim, "SMCard_Back_In", WrapMode.Once, 1f);
+		this.PlayClipOnce(GET_SMCARD_ANI);
 	}
 
 	private void DoStep_PlayHideAni()
@@ -110,37 +116,53 @@
 		// before converting to local.
 		this.HideMovingStartPos = this._RectTR.position;
 		this.HideMovingTime = this.HIDE_ANI_LENGTH;
-		AnimationUtil.PlayAnimation(this._Anim, "SMCard_Back_Out", WrapMode.Once, 1f);
+		this.PlayClipOnce(HIDE_SMCARD_ANI);
 	}
 
 	private void DoStep_MarkAnimDone()
 	{
 		this.bAnimDone = true;
+	}
+
+	private void PlayClipOnce(string clipName)
+	{
+		AnimationUtil.PlayAnimation(this._Anim, clipName, WrapMode.Once, 1f);
 	}
 
 	private void UpdateHideMoving()
 	{
 		// Movement runs only between the start of the hide step and the final step setting
 		// bAnimDone.
-		if (this.bAnimStart_Hide && !this.bAnimDone)
-		{
-			this.HideMovingTime -= Time.deltaTime;
-			// Example: with a 0.5 s clip and 0.2 s elapsed, 0.3 s remains and t = 1 - 0.3/0.5 =
-			// 0.4. The clamp holds t at 1 once the timer goes negative, and the curve then
-			// reshapes this linear progress.
-			float t = Mathf.Clamp01(1f - this.HideMovingTime / this.HIDE_ANI_LENGTH);
-			float t2 = this.HideMoveSpeedCurve.Evaluate(t);
-			MapObject_PlayerCard mapObject_PlayerCard = AbstractGlobalInstance<GameMapManager>.Get().GetMapObject_PlayerCard(GameDefine.BoardPosition.RB);
-			// The parent rect is looked up once, on the first moving frame, and reused after that.
-			if (null == this._ParentRect)
-			{
-				this._ParentRect = base.transform.parent.GetComponent<RectTransform>();
-			}
-			// The target is read every frame, so the card keeps heading for the slot even if the
-			// slot moves.
-			Vector3 position = Vector3.Lerp(this.HideMovingStartPos, mapObject_PlayerCard.GetSMCardPosition(), t2);
-			this._RectTR.localPosition = UIUtility.WorldPosToLocalPointInRect(position, this._ParentRect, Vector2.zero);
-		}
+		if (!this.bAnimStart_Hide || this.bAnimDone)
+		{
+			return;
+		}
+		this.HideMovingTime -= Time.deltaTime;
+		float t2 = this.GetHideMoveProgress();
+		// The parent rect is looked up once, on the first moving frame, and reused after that.
+		if (null == this._ParentRect)
+		{
+			this._ParentRect = base.transform.parent.GetComponent<RectTransform>();
+		}
+		// The target is read every frame, so the card keeps heading for the slot even if the
+		// slot moves.
+		Vector3 position = Vector3.Lerp(this.HideMovingStartPos, this.GetHideMoveTarget(), t2);
+		this._RectTR.localPosition = UIUtility.WorldPosToLocalPointInRect(position, this._ParentRect, Vector2.zero);
+	}
+
+	private float GetHideMoveProgress()
+	{
+		// Example: with a 0.5 s clip and 0.2 s elapsed, 0.3 s remains and t = 1 - 0.3/0.5 =
+		// 0.4. The clamp holds t at 1 once the timer goes negative, and the curve then
+		// reshapes this linear progress.
+		float t = Mathf.Clamp01(1f - this.HideMovingTime / this.HIDE_ANI_LENGTH);
+		return this.HideMoveSpeedCurve.Evaluate(t);
+	}
+
+	private Vector3 GetHideMoveTarget()
+	{
+		MapObject_PlayerCard mapObject_PlayerCard = AbstractGlobalInstance<GameMapManager>.Get().GetMapObject_PlayerCard(GameDefine.BoardPosition.RB);
+		return mapObject_PlayerCard.GetSMCardPosition();
 	}
 
 	[SerializeField]
@@ -158,6 +180,8 @@
 	[SerializeField]
 	public AnimationCurve HideMoveSpeedCurve;
 
+	// Every reference to the two clips goes through these names, so the movement length, the
+	// waited-on steps and the played clips always agree.
 	private const string GET_SMCARD_ANI = "SMCard_Back_In";
 
 	private const string HIDE_SMCARD_ANI = "SMCard_Back_Out";
